A tip's display time starts running when it is queued, not when it appears. Tips waiting behind another lose part of their time, or run out without ever being seen: of two equal tips queued together for three seconds each, only the first is shown. Each tip should get its full time on screen, and an interrupted tip should resume with what it had left. Tips kept off screen too long should still be dropped as stale, after fifteen seconds by default, adjustable in the inspector, but never earlier than today. A lower-priority tip should follow without a blank frame.

The cause is one comparison. AddTip stamps StartTime with Time.unscaledTime, and CalculateActiveTip removes a tip as soon as the unscaled time is greater than StartTime plus ExpirationTime. Nothing in that test asks whether the tip has been on screen. ExpirationTime therefore acts as a lifetime in the queue, although someone who passes three seconds almost certainly means three seconds of reading.

The plainest case uses two callers the game already has. ShotAttack queues "Wrong Supply Equiped." for 3 seconds at the default priority of 0, and the quest notification queues its text for 3 seconds at priority 0. If both arrive in the same frame at time 0, the earlier one wins the tie and is shown. Just past 3 both tips satisfy the removal test in the same pass, so the second is never displayed. With time counted on screen, the first runs from 0 to 3 and the second from 3 to about 6.

A mixed queue shows the partial loss. Take "Too far" for 2 seconds at priority 1, "Keep warm" for 10 at priority 0 and "Night is coming" for 4 at priority 1, all queued at 0. Today "Too far" is up until 2, "Night is coming" gets only 2 to 4, and "Keep warm" gets roughly 4 to 10, which is 6 of its 10 seconds. What I want is 0 to 2, 2 to 6 and 6 to 16, give or take a frame at each handover.

The smallest idea would be to restamp StartTime when a tip comes on screen. That fixes simple waiting but goes wrong on interruption, because a tip pushed aside by a higher priority would get its whole time again on each return. It would also destroy the only record of when the tip was queued, which I need for staleness. So StartTime keeps its meaning, and GameTip gains ShownTime, the seconds spent on screen in earlier turns.

The natural place to maintain that is the CurrentTip setter, since it already acts only when the chosen tip changes. When a tip leaves, the setter banks its time so far; then it notes in _shownSince when the new one arrives. GetOnScreenTime adds the running turn for the current tip and returns just the banked value for any other. I prefer this to summing frame deltas on every update: it does work only on a change, and it stays on Time.unscaledTime, so tips still run out while game time is stopped.

Interruption then works without special handling. Suppose a 10 second tip at priority 0 has been up for 4 seconds when a 4 second tip at priority 1 arrives. Today the first comes back at about 8 and dies at 10. With the banked 4 seconds it comes back at 8 with 6 left and finishes at about 14.

Counting only screen time has a price: a low tip behind a steady run of higher ones would never leave the queue, and could surface long after it mattered. It needs a limit on waiting. Time off screen is the tip's age minus ShownTime, so no further bookkeeping is required. IsStale compares it with _maxWaitTime, a serialized field defaulting to 15 seconds, which leaves "Keep warm" in the example well inside the limit with its 6 seconds of waiting.

A flat 15 seconds would be a step back for long tips. A 30 second tip behind a 16 second one of higher priority is shown today for its last 14 seconds, yet a flat limit would drop it at 15. Taking the larger of the limit and the tip's own ExpirationTime avoids that: a stale tip has then waited longer than its ExpirationTime, so the present rule would have removed it already. The tip on screen is exempt, because it is not waiting.

The selection condition also has to change. It skips any tip ranked below _currentTip even when _currentTip has just been removed in the same pass. That is why, as the closing comment admits, the method returns null for one frame before a lower tip appears. With proper queueing such handovers become more common, so the gap would be seen more often. A live current tip is itself in the queue, so picking the highest priority with ties to the earliest already protects it; the extra clause only matters once it is gone, when it does harm. Without it, null means the queue is empty.

Some details need care. AddTip accepts a GameTip object, and a caller may queue the same one again after it has run out, so ShownTime must be reset there or the second showing would end at once. A tip with a negative ExpirationTime is still discarded on the first pass, as zero screen time is already greater. A message repeated every frame is still ignored while queued; when it finishes, a waiting lower tip may flash for one frame before the repeat takes over again, where today that frame is blank. I accept that.

Callers keep their signatures, and _tips keeps the current tip in it while it is shown, so queueing the three tips above still gives a count of 3. What does differ is how long tips stay in that list. Any test that moves time forward and expects tips to vanish by their queue time would need new figures; that still has to be checked.

Tests should pin down the sequence for the three-tip queue, including that the last one is still present at 15, and the two equal tips shown one after the other. Beyond those I want the interrupted tip finishing its remaining 6 seconds, a 3 second low tip dropped after more than 15 seconds behind a longer high one, a 30 second tip surviving a 16 second wait, and a reused GameTip getting its full time twice. One more should assert that CurrentTip goes straight from a finished high tip to a lower one with no null between.

@@ -1,7 +1,9 @@
 /*
- * Queues short on-screen tips and shows one at a time. Tips are stamped with unscaled time when
- * added, so they expire even while game time is stopped. Each frame, CalculateActiveTip removes
- * expired tips and picks the tip to show. The CurrentTip setter passes changes to the UI.
+ * Queues short on-screen tips and shows one at a time. A tip's ExpirationTime counts only while it
+ * is on screen; a tip that waits off screen for too long is dropped. All times are unscaled, so
+ * tips run out even while game time is stopped. Each frame, CalculateActiveTip removes finished
+ * and stale tips and picks the tip to show. The CurrentTip setter passes changes to the UI and
+ * keeps the on-screen time of the tip that leaves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,13 @@
 
         public List<GameTip> _tips = new List<GameTip>(1);
 
+        // Unscaled seconds a tip may spend off screen before it is dropped as stale. A tip whose own
+        // ExpirationTime is longer may wait for that long instead.
+        [SerializeField] private float _maxWaitTime = 15f;
+
+        // Unscaled time at which the current tip came on screen.
+        private float _shownSince;
+
         public void AddTip(string message, float expirationTime = 3f, int priority = 0)
         {
             AddTip(new GameTip(message, expirationTime, priority));
@@ -28,6 +37,8 @@
             // without stacking copies.
             if(_tips.Any(x => x.Message == tip.Message)) return;
             tip.StartTime = Time.unscaledTime;
+            // The same tip object may be queued again after it has run out, so it starts afresh.
+            tip.ShownTime = 0f;
             _tips.Add(tip);
         }
 
@@ -38,19 +49,18 @@
             while(i < _tips.Count)
             {
                 var t = _tips[i];
-                if (Time.unscaledTime > t.StartTime + t.ExpirationTime)
+                if (IsFinished(t) || IsStale(t))
                 {
                     // Removing shifts the next tip into index i, so i is not advanced.
                     _tips.Remove(t);
                     continue;
                 }
 
-                // A tip is skipped if it ranks below the tip on screen or does not beat the best
-                // so far; ties keep the earliest tip. Example: with p1 on screen and a queue of
-                // p0, p2, p2, the first p2 is chosen.
-                if((_currentTip != null &&
-                    t.Priority < _currentTip.Priority) ||
-                    (best != null && t.Priority <= best.Priority))
+                // A tip is skipped if it does not beat the best so far; ties keep the earliest
+                // tip. The tip on screen needs no check of its own: while it is live it is in the
+                // queue too, and once it is removed it must not hold back lower tips. Example:
+                // with p1 on screen and p0, p2, p2 behind it, the first p2 is chosen.
+                if(best != null && t.Priority <= best.Priority)
                 {
                     i++;
                     continue;
@@ -60,9 +70,33 @@
                 i++;
             }
 
-            // If every live tip ranks below the one on screen, this returns null; the next frame
-            // sees no current tip and shows the lower one.
+            // Null only when the queue is empty, so the next tip follows without a blank frame.
             return best;
+        }
+
+        // Unscaled seconds the tip has been on screen, summed over every turn it has had.
+        private float GetOnScreenTime(GameTip tip)
+        {
+            var time = tip.ShownTime;
+            if (tip == _currentTip)
+            {
+                time += Time.unscaledTime - _shownSince;
+            }
+            return time;
+        }
+
+        private bool IsFinished(GameTip tip)
+        {
+            return GetOnScreenTime(tip) > tip.ExpirationTime;
+        }
+
+        private bool IsStale(GameTip tip)
+        {
+            // The tip on screen is not waiting.
+            if (tip == _currentTip) return false;
+
+            var waited = Time.unscaledTime - tip.StartTime - tip.ShownTime;
+            return waited > Mathf.Max(_maxWaitTime, tip.ExpirationTime);
         }
         
         private void Start()
@@ -78,6 +112,13 @@
                 // The UI is updated only when the chosen tip changes, not every frame.
                 if (_currentTip != value)
                 {
+                    // Bank the time of the tip that leaves, so it can resume where it stopped.
+                    if (_currentTip != null)
+                    {
+                        _currentTip.ShownTime = GetOnScreenTime(_currentTip);
+                    }
+
+                    _shownSince = Time.unscaledTime;
                     _currentTip = value;
                     UIContoller.SetTip(_currentTip);
                 }
@@ -94,9 +135,13 @@
     public class GameTip
     {
         public int Priority;
+        // Unscaled seconds the tip stays on screen; time spent waiting does not count.
         public float ExpirationTime;
         public string Message;
+        // Unscaled time at which the tip was queued.
         public float StartTime;
+        // Unscaled seconds spent on screen in earlier turns, without the turn in progress.
+        public float ShownTime;
         
         public GameTip(string message, float expirationTime = 1f, int priority = 0)
         {
